The radio button question keeps its selection state in three places (the selected item, each item's selected flag and the answer value), and they drift apart. Switching from one item to another leaves the old item flagged. Setting the answer from code writes the record but leaves the value and the visible selection untouched, so the next save writes the old selection back. A stored value that matches no item cannot be cleared with the delete button. All of these paths should leave the three in agreement, so that what is shown, what is validated and what is saved are the same.

Today the class tracks a selection in three places. `SelectedItem` is an observable property. Each `QuestionnaireRadioButtonItem` has its own `IsSelected`. `Value` comes from `MutableQuestion<string>` and is what `PrepareRawAnswer` hands to `Source.Set`. The only link between them is `SelectedItemChanged`, which runs from the `PropertyChanged` handler and copies `SelectedItem?.AnswerValue` into `Value`. The item flags are maintained by hand in exactly two spots: `Initialize` sets the loaded item's flag to true, and `DeleteSelection` sets the current item's flag to false before clearing `SelectedItem`.

That leaves several paths uncovered. When the selection moves from one item to another, nothing resets the old item's `IsSelected`. Take items "1" to "4" with a stored value of "3". After loading, item "3" is flagged. If the user then picks "4", `SelectedItem` becomes item "4" and `Value` becomes "4", but item "3" still reports `IsSelected == true`. Item "4" only carries a flag if the view happens to set it.

`SetAnswerValue` is the second weak spot. It calls `base.PrepareRawAnswer()`, writes the given value through `Source.Set`, and stops there. `Value` and `SelectedItem` keep their old state. The variable group uses this method to push "9" or "8" into its deciding radio question. The record is probably the same object that the next `PrepareRawAnswer` fills. That call writes `Value` again, so the old selection most likely overwrites the value that was set from code. The screen never shows the new choice either.

The third gap is a value that matches no item. `Initialize` sets `Value` from the record and then looks for a matching item. Suppose the stored value is "7" and the items are "1" to "4". `SelectedItem` stays null and `Value` stays "7", as the comment there says. The delete button is shown for optional questions, but `DeleteSelection` only assigns null to an already null `SelectedItem`. That raises no change, so `Value` keeps "7" and every save writes it again. The user sees an empty group and has no way to get rid of the hidden answer.

I want one rule for all of these. The item equal to `SelectedItem` is the only item flagged, and `Value` always reflects what was chosen or applied. The flags belong next to the selection. So `SelectedItemChanged` should first walk `Items` and set `IsSelected` to whether the item is the current `SelectedItem`, and only then update `Value`. Walking the list is simple and cheap for the handful of items a radio question has. It is also more robust than remembering the previous item: `SelectedItem` is set from the view as well as from code, and the generated property does not hand me the old value through the handler used here.

Programmatic changes need a single entry point that takes a value instead of an item. That entry point sets `Value` and selects the matching item. The catch is that selecting "no item" normally sets `Value` to null through `SelectedItemChanged`. That is correct for user actions but wrong when applying a value like "7" that has no item. I guard this with a private flag set while the value is applied. While it is set, `SelectedItemChanged` still updates the flags but leaves `Value` alone. I wrap it in try/finally so that an exception thrown from a `Value` observer cannot leave the flag stuck.

Inside that helper I assign `SelectedItem` before `Value`. Setting `Value` probably triggers validation and possibly `UpdateAction`. If so, anything reacting to it should already see the matching item selected, not the previous one. After the assignment I also refresh the flags explicitly. Assigning the item that is already selected raises no change, so the handler would not run, and the flags might still be stale from a selection the view made on its own.

For the item lookup I use `string.Equals(i.AnswerValue, value)` rather than `i.AnswerValue.Equals(Value)`. The comparison means the same for real values, but a null value short-circuits to "no item" instead of depending on how the items were built. The existing comparison is ordinal, and so is this one, so the matching stays exactly as it is.

With the helper in place, `Initialize` becomes a single call with the value from `Source.Get(_rawAnswer)`. For the "3" example the outcome is the same as today: `Value` is "3", `SelectedItem` is item "3", and only that item is flagged. For the "7" example `Value` stays "7" with no selection, which is still what the comment promises. The handler is still subscribed before `Initialize` runs, so the constructor comment about passing through `SelectedItemChanged` stays true.

`DeleteSelection` becomes a call that applies null. That clears `SelectedItem`, clears every flag and sets `Value` to null, whether or not an item was selected. The orphan "7" can now be deleted, and the next `PrepareRawAnswer` writes null. For an ordinary selected item the result matches today's behaviour. The hand-written flag reset and its comment go away, because that comment would no longer be true.

`SetAnswerValue` keeps writing the record exactly as before and then applies the same value to the view state. For the decider with items "8" and "9", `SetAnswerValue("9")` now leaves `Value` at "9", selects item "9" and unflags item "8". A later save writes "9" instead of whatever was chosen before. This is a difference a caller will notice, and it is the one asked for. One thing still has to be checked: the variable group probably listens to this question's value. If it does, applying a value could trigger a call back into `SetAnswerValue`. A repeated call with the same value leaves both `SelectedItem` and `Value` unchanged, so no further notifications should follow and the round trip ends there.

I considered keeping `Value` as the primary state and deriving `SelectedItem` from it through a `Value` change hook. That would mean overriding behaviour in `MutableQuestion`, which other question types share, and it would still need special handling for values without items. Keeping the logic inside this class, tied to the `SelectedItem` handler it already owns, touches nothing outside it.

A few edge cases. Questions built from Raster alone, or with no usable Inhalt, may have no items at all. For those, applying a value just sets `Value` and leaves `SelectedItem` null, the same as the orphan case. A locked answer (`IsEditable` false) is not special here: the items already carry that flag, and the programmatic path was never restricted before. `ShowDeleteButton` and the mandatory validator are unchanged.

Tests should pin down these cases. Switching from item "3" to item "4" leaves only "4" flagged and `Value` at "4". Loading "7" keeps `Value` "7" with no selection, and `DeleteSelection` then sets `Value` to null. `SetAnswerValue("9")` on an "8"/"9" question leaves item "9" selected and makes `PrepareRawAnswer` write "9". `SetAnswerValue` with a value that matches no item keeps that value and clears the selection and all flags.

@@ -22,6 +22,10 @@
 
     [ObservableProperty] private QuestionnaireRadioButtonItem _selectedItem;
 
+    // Set while a value is applied from code, so that clearing SelectedItem for a value without a
+    // matching item does not overwrite Value with null.
+    private bool _isApplyingValue;
+
     private BasisFrage _rawQuestion;
     private BasisAbklaerung _rawAnswer;
 
@@ -70,14 +74,40 @@
         GroupName = $"{_rawQuestion.Id}_{_rawAnswer.Version}_group";
         FillRadioItemsGoodCase(_rawQuestion);
         
-        Value = Source.Get(_rawAnswer);
-        // If the stored value matches no item, SelectedItem stays null and raises no change, so
-        // Value keeps the stored value.
-        SelectedItem = Items.FirstOrDefault(i => i.AnswerValue.Equals(Value));
-        if (SelectedItem != null)
-        {
-            SelectedItem.IsSelected = true;
-        }
+        // If the stored value matches no item, SelectedItem stays null, so Value keeps the stored value.
+        ApplyValue(Source.Get(_rawAnswer));
+    }
+
+    /// <summary>
+    /// Sets Value and selects the item whose AnswerValue equals it, so Value, SelectedItem and the
+    /// item flags agree. A value that matches no item is kept in Value with no item selected; null
+    /// clears both.
+    /// </summary>
+    private void ApplyValue(string? value)
+    {
+        _isApplyingValue = true;
+        try
+        {
+            // The selection is set first, so anything reacting to Value already sees the matching item.
+            SelectedItem = FindItem(value)!;
+            // SelectedItem raises no change when it keeps its item, so the flags are refreshed here too.
+            UpdateItemFlags();
+            Value = value;
+        }
+        finally
+        {
+            _isApplyingValue = false;
+        }
+    }
+
+    private QuestionnaireRadioButtonItem? FindItem(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return Items.FirstOrDefault(i => string.Equals(i.AnswerValue, value));
     }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -201,13 +231,8 @@
     [RelayCommand]
     private void DeleteSelection()
     {
-        // The item's IsSelected is not tied to SelectedItem, so it is reset by hand before the
-        // selection is cleared.
-        if (SelectedItem != null)
-        {
-            SelectedItem.IsSelected = false;
-        }
-        SelectedItem = null!;
+        // Clears the selection, every item flag and Value, including a stored value that matches no item.
+        ApplyValue(null);
     }
 
     #endregion
@@ -216,8 +241,23 @@
     
     private void SelectedItemChanged()
     {
-        // Value follows the selection and becomes null when the selection is cleared.
-        Value = SelectedItem?.AnswerValue;
+        // Only the selected item carries the flag, so switching items never leaves two marked.
+        UpdateItemFlags();
+
+        // Value follows a selection made by the user and becomes null when it is cleared. While a
+        // value is applied from code, ApplyValue sets Value itself, which may match no item.
+        if (!_isApplyingValue)
+        {
+            Value = SelectedItem?.AnswerValue;
+        }
+    }
+
+    private void UpdateItemFlags()
+    {
+        foreach (QuestionnaireRadioButtonItem item in Items)
+        {
+            item.IsSelected = ReferenceEquals(item, SelectedItem);
+        }
     }
 
     #endregion
@@ -239,6 +279,10 @@
         BasisAbklaerung rawAnswer = base.PrepareRawAnswer();
 
         Source.Set(rawAnswer, value);
+
+        // The visible selection and Value follow the written value, so the next PrepareRawAnswer
+        // writes it again instead of the previous selection.
+        ApplyValue(value);
     }
 
     #endregion
